One press of the exit key can close several menus at once, because many menus share a single close call. Only the last menu is struck off the list of open ones, though. Any other menu closed by the same call may stay registered, so the next press finds it, closes nothing visible and still reports success. To the player the exit key looks dead for a press. When the exit key closes a group of menus, all of them should count as closed, while unrelated open menus stay registered and keep their order.

OnKeyExit takes the last entry of OpenMenus, removes exactly that entry and then switches on it to choose a close method. The switch has eleven cases but only five distinct calls. SCIENCE, SETTINGS, WORLD and DIPLOMACY all end in SetAllActiveFalse, and TUTORIAL, STATS, PRIORITY and ITEMPRODUCTION all end in SetAllActiveFalseLeft. Only TRADING, AIEVENT and AIQUEST have a close call to themselves.

The mismatch is that bookkeeping happens per menu while closing happens per group. Both shared methods are called without an argument, so they cannot know which menu was popped; whatever they do for STATS they also do for TUTORIAL. Judging by their names they switch off everything on their side. After such a call the other members of the group are no longer open, yet nothing in OnKeyExit takes them off the list. It relies on the close method to call RemoveMenu for each of them.

That reliance is shaky. UITopMainPanelScript registers TUTORIAL with AddMenu but never deregisters it, whereas it does call RemoveMenu for STATS and ITEMPRODUCTION. So at least one member of the left group can outlive the panel it stands for, and any menu added to a group later could repeat the omission.

Take OpenMenus holding TUTORIAL and then STATS. Today the first press reads STATS, removes it, calls SetAllActiveFalseLeft and returns true, leaving TUTORIAL in the list. The second press reads TUTORIAL, calls SetAllActiveFalseLeft again on a side that is probably already empty, and returns true. MainInputManager tests the result in an else-if, so that second press counts as handled and any later branch is skipped. With the new behaviour the first press removes both entries, and a second press finds an empty list and returns false.

I could fix this by adding the missing RemoveMenu call next to the tutorial's close code. That cures one menu and leaves the rule unwritten: the knowledge of which menus close together already lives here, in the switch, so this is where the list can be kept consistent for all of them. I also don't want RemoveMenu itself to drop a whole group. Its callers pass one specific menu, and a panel that switches from SETTINGS to SCIENCE may well register the new one before removing the old, in which case a group-wide removal would throw away the entry that has just been added.

So I make the grouping explicit. A private PANEL enum names the five close targets plus NONE, and GetPanel maps each MENU value to one of them. The public MENU enum keeps its members and their order, and AddMenu, RemoveMenu and DestroyAll keep their signatures, so existing calls compile and mean what they mean now. PANEL stays private because nobody outside needs to reason about it; callers go on speaking in menus.

OnKeyExit then works on the panel of the last entry. It removes every entry for which GetPanel gives the same panel and switches on the panel rather than the menu. This brings the switch down to five cases, one per close call, and the grouping is stated once. If I kept the switch on the menu and added a separate list of groups beside it, the two could drift apart, which is the same kind of fault I am trying to remove.

Order of operations matters and I keep it. The present code removes the entry before the close method runs, so that a RemoveMenu call from inside that method finds nothing to do. I do the same for the whole group, and since RemoveMenu does nothing for an absent menu, close methods that already deregister their menus are unaffected. Removing the group afterwards would be riskier, because a close method that registers something in the same group would lose it.

A mixed list shows what has to survive. With SCIENCE, TRADING and WORLD in that order, today's first press removes WORLD and calls SetAllActiveFalse, and unless that method deregisters SCIENCE itself, SCIENCE and TRADING remain. The next press closes the trade panel, and the one after is spent on SCIENCE, which is already shut. Under the new lines the first press removes WORLD and SCIENCE together and leaves only TRADING; the second press calls ClosePanel and the third returns false. RemoveAll preserves the relative order of what it keeps, so unrelated menus still close most recent first.

A MENU value with no case is removed today, closes nothing and still yields true. I preserve that by having GetPanel return NONE by default, for which the switch has no case. Throwing there would be louder, but it would turn a forgotten mapping into an exception in the middle of input handling, and that is a separate decision. For TRADING, AIEVENT and AIQUEST the panel has exactly one menu, so only that entry goes, as before.

One thing this does not settle is a menu closed by some route other than the exit key without a RemoveMenu call. If TUTORIAL is the only entry and its panel is shut with a button, the next press can still be spent on it; that belongs to the code that owns the button. I should also check that the two shared methods really do switch off every menu mapped to them. If one of them leaves a member open on purpose, that member needs a panel of its own, though the present switch already treats the call as sufficient for each of them.

A test should fill OpenMenus, call OnKeyExit and look at both the remaining list and the return value. The useful cases are TUTORIAL with STATS, which must leave an empty list after one press and give false on the next; SCIENCE, TRADING, WORLD, which must leave only TRADING; and TRADING on top of AIQUEST, which must leave AIQUEST alone. Since the close calls go through MainManager.UIManager, such a test probably needs a scene or stubbed panels, and there it should also confirm that each group triggers its close method once per press.

@@ -1,7 +1,8 @@
 /*
  * Tracks open menus as a static stack without duplicates, so that an exit key can close the most
  * recently opened one. Menus register with AddMenu and deregister with RemoveMenu. OnKeyExit pops
- * the last entry, calls the matching close method on MainManager.UIManager and reports whether
+ * the last entry and all others of the same PANEL, calls that panel's close method on
+ * MainManager.UIManager and reports whether
  * anything was closed.
  */
 using System;
@@ -26,10 +27,23 @@
         ITEMPRODUCTION,
     }
 
+    /// <summary>
+    /// Menus of one panel are closed together by the same call. NONE has no close method.
+    /// </summary>
+    private enum PANEL
+    {
+        NONE,
+        TOP,
+        LEFT,
+        TRADE,
+        EVENT,
+        QUEST,
+    }
+
 
     /// <summary>
     /// The last element is the one closed next. The list is static, so all callers share it until
-    /// DestroyAll clears it.
+    /// DestroyAll clears it. Other entries of the last element's panel are dropped along with it.
     /// </summary>
     public static List<UIExitKeyManager.MENU> OpenMenus = new List<UIExitKeyManager.MENU>();
 
@@ -55,6 +69,31 @@
         OpenMenus.Remove(menu);
     }
 
+    private static UIExitKeyManager.PANEL GetPanel(UIExitKeyManager.MENU menu)
+    {
+        switch (menu)
+        {
+            case UIExitKeyManager.MENU.SCIENCE:
+            case UIExitKeyManager.MENU.SETTINGS:
+            case UIExitKeyManager.MENU.WORLD:
+            case UIExitKeyManager.MENU.DIPLOMACY:
+                return UIExitKeyManager.PANEL.TOP;
+            case UIExitKeyManager.MENU.TUTORIAL:
+            case UIExitKeyManager.MENU.STATS:
+            case UIExitKeyManager.MENU.PRIORITY:
+            case UIExitKeyManager.MENU.ITEMPRODUCTION:
+                return UIExitKeyManager.PANEL.LEFT;
+            case UIExitKeyManager.MENU.TRADING:
+                return UIExitKeyManager.PANEL.TRADE;
+            case UIExitKeyManager.MENU.AIEVENT:
+                return UIExitKeyManager.PANEL.EVENT;
+            case UIExitKeyManager.MENU.AIQUEST:
+                return UIExitKeyManager.PANEL.QUEST;
+            default:
+                return UIExitKeyManager.PANEL.NONE;
+        }
+    }
+
     public static bool OnKeyExit()
     {
         // Returns false when no menu is registered.
@@ -62,46 +101,25 @@
         {
             return false;
         }
-        UIExitKeyManager.MENU item = OpenMenus[OpenMenus.Count - 1];
-        // The entry is removed before its close method runs, so a close method that calls
-        // RemoveMenu for the same menu finds nothing left to remove.
-        OpenMenus.RemoveAt(OpenMenus.Count - 1);
-        switch (item)
+        UIExitKeyManager.PANEL panel = GetPanel(OpenMenus[OpenMenus.Count - 1]);
+        // All entries of the panel are removed before its close method runs, so a close method
+        // that calls RemoveMenu for any of them finds nothing left to remove.
+        OpenMenus.RemoveAll(menu => GetPanel(menu) == panel);
+        switch (panel)
         {
-            // SCIENCE, SETTINGS, WORLD and DIPLOMACY share SetAllActiveFalse. TUTORIAL, STATS,
-            // PRIORITY and ITEMPRODUCTION share SetAllActiveFalseLeft. TRADING, AIEVENT and
-            // AIQUEST each call their own panel's close method.
-            case UIExitKeyManager.MENU.SCIENCE:
+            case UIExitKeyManager.PANEL.TOP:
                 MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalse();
                 break;
-            case UIExitKeyManager.MENU.SETTINGS:
-                MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalse();
-                break;
-            case UIExitKeyManager.MENU.WORLD:
-                MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalse();
-                break;
-            case UIExitKeyManager.MENU.DIPLOMACY:
-                MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalse();
-                break;
-            case UIExitKeyManager.MENU.TUTORIAL:
+            case UIExitKeyManager.PANEL.LEFT:
                 MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalseLeft();
                 break;
-            case UIExitKeyManager.MENU.STATS:
-                MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalseLeft();
-                break;
-            case UIExitKeyManager.MENU.PRIORITY:
-                MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalseLeft();
-                break;
-            case UIExitKeyManager.MENU.ITEMPRODUCTION:
-                MainManager.UIManager.UITopMainPanelScript.SetAllActiveFalseLeft();
-                break;
-            case UIExitKeyManager.MENU.TRADING:
+            case UIExitKeyManager.PANEL.TRADE:
                 MainManager.UIManager.UITradeMainPanelScript.ClosePanel();
                 break;
-            case UIExitKeyManager.MENU.AIEVENT:
+            case UIExitKeyManager.PANEL.EVENT:
                 MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.SetNullWithTryCloseDialog();
                 break;
-            case UIExitKeyManager.MENU.AIQUEST:
+            case UIExitKeyManager.PANEL.QUEST:
                 MainManager.UIManager.UIQuestMainPanelScript.SetNull();
                 break;
         }
